Reading StableKey on a Hysteria2Profile hashes the auth password and builds a new string every time, and EffectiveAlpn allocates a new array on every read when the profile names no ALPN. These members are meant to be read freely, so long subscription lists pay for the same answers again and again. Repeated reads on an unchanged profile should cost no hashing and no allocation. Key text and ALPN values must stay as they are, copies made with `with` must get their own correct key, and profile equality must not change. The fallback ALPN list may become read-only.

StableKey is an expression-bodied property, so each read calls StableHash.Of(Auth) and then interpolates the result with Address and Port. Nothing is kept between reads. A key that identifies a profile is the sort of thing that lookups, sorting and result matching ask for once per item per pass, so with a large subscription the same hash is probably computed many times over. The inputs are three values that do not change on a finished profile, which makes all work after the first read waste.

EffectiveAlpn has a smaller version of the same problem. When Alpn is null or empty it returns `new[] { "h3" }`, a fresh one-element array per call, and the comment there says so. Both config builders only run a Select over the result, so they gain nothing from owning a private array.

The obvious fix for the key is to turn it into a get-only property with an initializer. That is wrong for a record. A `with` expression clones the fields and then sets the changed properties, without running initializers again. Take a profile with Auth "s1", Address "node-a" and Port 443. Its key is "hy2", the hash of "s1", then "@node-a:443". After `with { Port = 8443 }` the present code ends the key in "@node-a:8443", while an initialized property would still end in ":443". Two different endpoints would then share one identity.

A plain nullable string field filled on first read has that same flaw and adds another. The compiler-generated equality of a record compares every instance field, private ones included. Two profiles with identical values would stop being equal as soon as one of them had been asked for its key and the other had not. That is a nasty bug to trace, because merely reading a property would change the answer.

So the remembered key has to carry the inputs it was built from, and it has to stay out of equality. I keep an immutable StableKeyEntry holding Auth, Address, Port and the finished Key, and the getter uses it only if IsFor says that all three still match the profile. In the example, the clone starts with the entry for port 443, IsFor compares 443 with 8443 and fails, and a new entry ending in "@node-a:8443" is built. A clone that changes only Tag passes the check and reuses the key for free. In the common case the strings are the same instances, so comparing them is trivial next to hashing.

To keep equality intact, the entry sits inside a small struct, StableKeyMemo, whose Equals is always true between memos and whose GetHashCode is always 0. The generated comparison still visits the field, but it can no longer make a difference. The numeric hash code of a profile does shift, since one more constant is folded in, but equal profiles still hash alike, and string hash codes already vary between processes, so nobody can sensibly have stored one. I considered a hand-written copy constructor that clears the field instead, but it would have to list every property and would silently lose any that is added later.

Threads need a thought, because pings probably run in parallel. The getter copies the entry reference into a local before checking it, and an entry never changes once constructed. Two threads racing on the first read may each build an entry, but both hold the same text, so whichever is stored last does no harm and no lock is needed. If StableHash.Of throws, nothing is stored and the next read tries again, as it does today.

For ALPN, one static list serves every profile without its own. Sharing a bare array would let a caller cast it back and overwrite "h3" for everyone, so I wrap it with Array.AsReadOnly. With Alpn null or empty the result is still exactly one value, "h3"; with a list such as "h3" and "h2" the stored list is still returned itself. One visible difference is that the fallback can no longer be cast to a string array. The declared type, IReadOnlyList<string>, never promised that, and the Select calls are unaffected.

Tests should pin the behaviour that a careless cache would break. Reading StableKey twice should return the same string instance. After a read, changing Auth, Address or Port through `with` should give the same key as a newly constructed profile with those values. Two equal profiles should stay equal, with equal hash codes, when only one has had its key read. For EffectiveAlpn, null and empty should both yield "h3", and a configured list should come back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelneVik.Core.Xray
@@ -24,6 +25,8 @@
 
     public sealed record Hysteria2Profile(
         // ----- endpoint -------------------------------------------------
+        // These three feed StableKey. Anything else that joins the key must
+        // also be compared in StableKeyEntry.IsFor.
         string Auth,                                  // shared password used for authentication
         string Address,
         int Port,
@@ -49,12 +52,32 @@
         string? Description = null,
         string? OriginalUri = null) : IProxyProfile
     {
-        public string StableKey => $"hy2{StableHash.Of(Auth)}@{Address}:{Port}";
+        // Last key built for this profile. Not part of its value, see StableKeyMemo.
+        private StableKeyMemo _stableKey;
+
+        public string StableKey
+        {
+            get
+            {
+                // A `with` copy inherits the entry, so it is used only while its inputs match.
+                StableKeyEntry? entry = _stableKey.Entry;
+                if (entry is null || !entry.IsFor(this))
+                {
+                    // Racing threads may both build an entry; the text is the same either way.
+                    entry = new StableKeyEntry(Auth, Address, Port);
+                    _stableKey.Entry = entry;
+                }
+                return entry.Key;
+            }
+        }
 
         public string ProtocolDisplayName => "Hysteria2";
 
         // Hysteria 2 runs over QUIC.
         public string? TransportRaw => "quic";
+
+        // Read-only, because all profiles without an ALPN list share it.
+        private static readonly IReadOnlyList<string> DefaultAlpn = Array.AsReadOnly(new[] { "h3" });
 
         /// <summary>
         /// ALPN values to emit in the TLS block. Falls back to the HTTP/3
@@ -65,16 +88,38 @@
         {
             get
             {
-                // A null list and an empty list are treated alike, and each call returns a new
-                // one-element array.
+                // A null list and an empty list are treated alike, and each call returns the
+                // same shared list.
                 if (Alpn is null || Alpn.Count == 0)
                 {
                     // Default advertises the standard HTTP/3 ALPN.
-                    return new[] { "h3" };
+                    return DefaultAlpn;
                 }
                 // The stored list itself is returned, not a copy.
                 return Alpn;
             }
         }
+
+        // Record equality covers every instance field, private ones included. All memos count
+        // as equal, so having read StableKey never makes two equal profiles differ.
+        private struct StableKeyMemo : IEquatable<StableKeyMemo>
+        {
+            public StableKeyEntry? Entry;
+
+            public readonly bool Equals(StableKeyMemo other) => true;
+
+            public override readonly bool Equals(object? obj) => obj is StableKeyMemo;
+
+            public override readonly int GetHashCode() => 0;
+        }
+
+        // A finished key together with the values it was built from.
+        private sealed record StableKeyEntry(string Auth, string Address, int Port)
+        {
+            public string Key { get; } = $"hy2{StableHash.Of(Auth)}@{Address}:{Port}";
+
+            public bool IsFor(Hysteria2Profile profile) =>
+                Port == profile.Port && Address == profile.Address && Auth == profile.Auth;
+        }
     }
 }
